Once the player's friend list has been fetched, it stays as the server first sent it. After the player adds or removes a friend, friend and clan screens that ask without forcing keep getting the old list until somebody forces a full fetch. Code that only needs to know whether one user is a friend has to go through a request as well.

Let the contacts code take in a friend added or removed during the session, answer whether a given user is a friend, and tell interested screens when the known list changes. A server answer already under way must not undo such a change. Existing calls keep working as they do.

The friend list lives in a private static field, `friends`, and is assigned in the `TaskCompleted` handler that `CreateGetFriendsListRequest` attaches to a new `RecommendedFriendsRequest`. When `force` is false and the field is set, the method wraps the same collection in a `CachedFriendListRequest`. That works for a list nobody touches, but a player adds and removes friends while playing, and this path has no way to hear about it. The render tasks for friends and for clan members and `ClanMemberItem` all ask with `false`, so they are the ones that get the outdated list.

Take a server list of "u1" and "u2". The handler stores two contacts. The player then removes "u2", and the server accepts that. The next call with `false` finds a non-null `friends` and hands back "u1" and "u2" again. Only a call with `true` corrects it, and that costs a round trip for a fact the client already has. With the new lines, the code that performed the removal calls `RemoveFriend("u2")`, the stored list becomes just "u1", and the next unforced request is built on that. `IsFriend("u2")` goes from true to false at the same moment.

The simplest alternative would be to drop the list after each change, so that the next unforced request goes to the server. I don't want that, because it turns every tap on an add button into a full fetch, and until the answer arrives nobody can say who is a friend. Having each screen patch its own copy is worse, since the copies would drift apart. The manager already owns the list, so it should own the changes too.

I don't change the stored collection in place. `CachedFriendListRequest` receives the collection itself, and probably keeps the reference, so a screen could be enumerating it when a friend is removed. `WithFriendChange` therefore builds a new list and leaves the old one alone. A request created earlier keeps the snapshot it was given, and one created afterwards gets the new list. When the user is already in the wanted state, the helper returns the very same collection, which keeps the order intact and lets `ChangeFriend` see by reference that nothing happened and no notification is due.

The harder case is a fetch that is already under way. Suppose the first request is created, the player adds "u3" before it completes, and the server's answer was put together earlier and holds only "u1" and "u2". Simply storing the answer would lose "u3". So I keep an ordered log, `friendChanges`, of user ids with true for added and false for removed. Each server request remembers how long the log was when it was created, and when it completes, the entries after that point are replayed over the answer. In this example the remembered count is 0, the log then holds one entry, and the stored list ends as "u1", "u2", "u3".

Replaying only the later entries matters. Changes made before the request was created are already known to the server, provided callers report them after the server has accepted them, as the comments ask. Replaying those as well would let an old local add override a friendship that has since ended on the other side. If the answer already includes the change, the replay has no effect: an answer of "u1", "u3", "u2" stays in that order. The log grows by one small entry per add or remove, which is negligible over a session, so I don't trim it. Trimming would also shift the counts that pending requests hold.

While no list has arrived, `friends` is null, and it has to stay null even after an add. If `AddFriend` started a list of one, the next unforced request would treat that as the complete friend list and never ask the server. So the change is only logged, and `IsFriend` answers false for everybody until an answer comes in. I state that in its comment, because a caller could otherwise read false as a firm no.

`FriendsChanged` is a plain `Action` without arguments, as listeners can ask for the list or for a single user. It fires after the field is assigned, so a handler sees the new state. It also fires for every server answer, even one equal to the previous list; comparing lists just to suppress that seems not worth it. The consequence is that a handler must not force another fetch, or it would keep itself going, and the comment on the event says so. As a static event it also holds on to its subscribers, so screens have to unsubscribe when they close.

Existing callers keep their signatures. The contacts still come from `GetContactById`, so a locally added friend is the same `Contact` object other screens hold for that id, though its `Info` may be null until somebody requests it. One limit remains: the server request returned to a caller exposes its own `Friends`, and the replay doesn't touch those. A screen reading them directly can miss a change made during the fetch, and the notification is its cue to ask again. I leave the request alone because altering its answer would reach beyond the manager's list.

Tests should pin down a removal and an add on a loaded list, each with one notification, and a repeated add with none. They should also cover an add before any list exists, which must leave the next unforced call going to the server, and both an add and a removal during a pending fetch. Finally, a collection handed out earlier should be unchanged after a removal. Since the state is static, such tests need care about what earlier ones left behind.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Talrora.Social.Identity;
@@ -5,7 +6,8 @@
 namespace Talrora.Social.Contacts
 {
 	/// <summary>
-	/// Keeps the contacts the player has seen (one Contact per user id), their fetched info and the friend list,
+	/// Keeps the contacts the player has seen (one Contact per user id), their fetched info and the friend list
+	/// with the friends added and removed during the session,
 	/// and creates the requests that fill them from the game server.
 	/// </summary>
 	public static class ContactsManager
@@ -16,6 +18,15 @@
 		private static readonly Dictionary<string, ContactInfo> infos = new Dictionary<string, ContactInfo>();
 		private static ICollection<Contact> friends;
 		private static Contact adminContact;
+
+		// Every friend added (true) or removed (false) during the session, in order.
+		private static readonly List<KeyValuePair<string, bool>> friendChanges = new List<KeyValuePair<string, bool>>();
+
+		/// <summary>
+		/// Raised when a friend list has arrived from the server or a friend was added or removed.
+		/// Handlers must not force a new friend list request, its answer would raise this again.
+		/// </summary>
+		public static event Action FriendsChanged;
 
 		/// <summary>The sender shown for admin messages and gifts.</summary>
 		public static Contact AdminContact
@@ -54,7 +65,8 @@
 			}
 
 			var request = new RecommendedFriendsRequest();
-			request.TaskCompleted += task => friends = request.Friends.Select(c => GetContactById(c.UserId)).ToList();
+			int knownChanges = friendChanges.Count;
+			request.TaskCompleted += task => ReceiveFriends(request.Friends.Select(c => GetContactById(c.UserId)).ToList(), knownChanges);
 			return request;
 		}
 
@@ -66,6 +78,24 @@
 		public static PopulatedFriendListRequest CreateGetPopulateFriendListRequest(bool force = false)
 		{
 			return new PopulatedFriendListRequest(force);
+		}
+
+		/// <summary>Whether the user is on the known friend list; false for everybody until a list has arrived.</summary>
+		public static bool IsFriend(string userId)
+		{
+			return friends != null && friends.Any(c => c.UserId == userId);
+		}
+
+		/// <summary>Puts a user on the friend list; call it once the server has accepted the new friend.</summary>
+		public static void AddFriend(string userId)
+		{
+			ChangeFriend(userId, true);
+		}
+
+		/// <summary>Takes a user off the friend list; call it once the server has accepted the removal.</summary>
+		public static void RemoveFriend(string userId)
+		{
+			ChangeFriend(userId, false);
 		}
 
 		/// <summary>Forgets a user's info (e.g. after a clan change) so that the next request fetches it again.</summary>
@@ -90,5 +120,55 @@
 			infos[userId] = info;
 			GetContactById(userId).Info = info;
 		}
+
+		private static void ChangeFriend(string userId, bool added)
+		{
+			friendChanges.Add(new KeyValuePair<string, bool>(userId, added));
+			if (friends == null)
+			{
+				// A list of only the local changes would pass for the complete one.
+				return;
+			}
+
+			var changed = WithFriendChange(friends, userId, added);
+			if (changed != friends)
+			{
+				SetFriends(changed);
+			}
+		}
+
+		/// <summary>Stores the server's list, with the changes made since its request was created applied again.</summary>
+		private static void ReceiveFriends(ICollection<Contact> received, int knownChanges)
+		{
+			foreach (var change in friendChanges.Skip(knownChanges))
+			{
+				received = WithFriendChange(received, change.Key, change.Value);
+			}
+
+			SetFriends(received);
+		}
+
+		/// <summary>The same list if it needs no change, otherwise a new one: requests may still hold the old list.</summary>
+		private static ICollection<Contact> WithFriendChange(ICollection<Contact> list, string userId, bool added)
+		{
+			if (list.Any(c => c.UserId == userId) == added)
+			{
+				return list;
+			}
+
+			return added
+				? list.Concat(new[] { GetContactById(userId) }).ToList()
+				: list.Where(c => c.UserId != userId).ToList();
+		}
+
+		private static void SetFriends(ICollection<Contact> list)
+		{
+			friends = list;
+			var handler = FriendsChanged;
+			if (handler != null)
+			{
+				handler();
+			}
+		}
 	}
 }
